Building a world object from its type goes through one hard-coded switch over the base type, with a one-off check on the literal name "The Forge" buried in the Dungeon case. Adding a new kind of object, or giving one named type its own behaviour, means editing that switch. Nothing else in the program can plug in a class of its own.

Object creation should be extensible. A kind of object should be able to supply its own constructor, either for a whole base type or for one named type within it. Every type that is built today must still produce the same class as now.

Today `CreateObject` is a single switch on `type.BaseType` with fifteen cases and a default. Each case news up one subclass. Most pass `type` and `pos` straight through. Treasure also computes a level with `DungeonWorldObject.CalculateLevelFromDistance(pos)`. The Dungeon case hides a second decision inside a ternary: when `type.name == "The Forge"` it builds a `ForgeWorldObject`, otherwise a `DungeonWorldObject`. Any base type not listed falls to the default and becomes a plain `WorldObject`.

The weakness is that the mapping from type to class is closed. The world builds objects through this method, for example the crystal towers it places by looking up "Crystal Tower". A new object class cannot take part without someone editing this switch. The Forge special case shows the pressure already exists: one named type needed its own class, and the only way to express that was a string comparison wedged into a case label. A second special dungeon would turn that ternary into a chain.

I want the mapping to become data the class owns. There will be one table from base type to a construction delegate, and a second, more specific table from base type plus type name to a delegate. `CreateObject` checks the named table first, then the base-type table, and only then falls back to `new WorldObject(type, pos)`, exactly like today's default branch. The built-in mapping is registered in a static constructor, so a caller that never registers anything sees no difference.

I also considered a flat dictionary keyed only by type name for the overrides. That would quietly change behaviour: today the Forge check only runs inside the Dungeon case, so a type named "The Forge" with any other base type does not become a `ForgeWorldObject`. Keying the overrides by base type first and name second keeps that scoping intact. The lookup then becomes a nested dictionary, created lazily the first time a base type gets a named override.

A virtual hook on `WorldObjectType` would be another option. But that type lives elsewhere and may be loaded from data, and the choice of class belongs with the object hierarchy. A static registry on `WorldObject` keeps the decision next to the subclasses and leaves the type definitions alone.

For the delegate I declare a nested delegate type, `ObjectFactory`, taking a `WorldObjectType` and a `Point` and returning a `WorldObject`. A nested delegate reads better at registration sites than `Func<WorldObjectType, Point, WorldObject>`, and its parameter names document themselves. I avoid the bare name `Factory` because subclasses inherit nested type names, and a short common word is more likely to collide with a member somewhere in the hierarchy. The dictionaries need `System.Collections.Generic`, so that import comes with it. Lambdas are already used elsewhere in the program for list searches, so the registration lines stay within the language level the project uses.

The public surface has two `RegisterFactory` overloads, one for a base type and one for a base type plus type name, and matching `UnregisterFactory` overloads that return whether anything was removed. Registering replaces any earlier delegate for the same key. That is what a mod or a later system wants when it overrides a built-in class. A null factory or a null name is a programming mistake that would otherwise only surface later as a null-delegate call inside `CreateObject`, so both overloads throw `ArgumentNullException` up front.

The static constructor runs after the static field initializers, so the dictionaries exist when it registers the built-ins. It runs before the first `CreateObject` call or the first construction of any `WorldObject`. The lambdas only reference the subclass constructors; they do not run until `CreateObject` calls them. So there is no ordering problem with subclasses whose own static setup touches the base class. The Treasure lambda keeps calling `DungeonWorldObject.CalculateLevelFromDistance(pos)` at creation time, with the actual position, as the switch does now.

There is one edge case in the lookup. The old code compared `type.name == "The Forge"`, which is simply false when the name is null. `Dictionary.TryGetValue` throws on a null key. So `CreateObject` only consults the named table when `type.name` is not null, and a nameless type falls through to its base-type factory as before.

Consider two examples. A type with `BaseType` Dungeon and name "The Forge": the switch returns a `ForgeWorldObject` through the ternary. With the registry, the named table for Dungeon contains "The Forge", so the Forge delegate runs and the result is again a `ForgeWorldObject`. A type with `BaseType` Dungeon and any other name misses the named table and hits the Dungeon base-type delegate, giving a `DungeonWorldObject` in both versions. A base type with no case, such as one added to the enum later, gives a plain `WorldObject` both before and after.

Now the new capability. If some system calls `RegisterFactory(WorldObjectBaseType.Inn, ...)` with its own subclass, every Inn type afterwards is built as that subclass, where the switch could only ever return `InnWorldObject`. If it later unregisters that entry, Inn types become plain `WorldObject`s, mirroring the default branch. That is the honest result of removing the mapping, and it is the reason unregistering reports whether something was there.

The saved format is untouched. `ReadXml` and `WriteXml` still write and read the type name, position and icon. Loading is driven by whoever instantiates the right class before calling `ReadXml`, and that code probably goes through the same kind of mapping; it still has to be checked whether it uses `CreateObject`. Either way, nothing about the element contents changes. `CreateObject` keeps its signature and static nature, so the world generation call site compiles unchanged and receives the same class for the Crystal Tower.

The registry is not thread-safe. Registration is meant to happen at startup on the main thread, which is probably where world generation runs too. I note that in the doc comment instead of adding locking that nothing needs. Factories must not return null, and the comment says so as well. `CreateObject` passes their result through exactly as the switch returned its `new` expressions.

A test should pin down several things. Every base type that had a case still yields the same concrete class. The Forge is chosen only under the Dungeon base type, and a same-named type under another base type is not. A null name goes to the base-type factory without throwing. A registered override replaces the built-in class, and unregistering it falls back to plain `WorldObject`. Registering with a null factory or name throws `ArgumentNullException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -9,6 +10,15 @@
 /// </summary>
 public class WorldObject : WorldEntity, IXmlSerializable
 {
+    /// <summary>
+    /// Builds the world object for a type at a position. Must not return null.
+    /// </summary>
+    public delegate WorldObject ObjectFactory(WorldObjectType type, Point pos);
+
+    // Registration is expected at startup on the main thread; the tables are not locked.
+    static readonly Dictionary<WorldObjectBaseType, ObjectFactory> s_baseTypeFactories = new Dictionary<WorldObjectBaseType, ObjectFactory>();
+    static readonly Dictionary<WorldObjectBaseType, Dictionary<string, ObjectFactory>> s_namedFactories = new Dictionary<WorldObjectBaseType, Dictionary<string, ObjectFactory>>();
+
     public WorldObjectType Type;
     public int Icon;
     public bool Alive = true;
@@ -19,6 +29,26 @@
     {
     }
 
+    static WorldObject()
+    {
+        RegisterFactory(WorldObjectBaseType.Town, (type, pos) => new Town(type, pos));
+        RegisterFactory(WorldObjectBaseType.Outpost, (type, pos) => new CapturableTown(type, pos));
+        RegisterFactory(WorldObjectBaseType.TownProxy, (type, pos) => new TownProxy(type, pos));
+        RegisterFactory(WorldObjectBaseType.Dungeon, (type, pos) => new DungeonWorldObject(type, pos));
+        RegisterFactory(WorldObjectBaseType.Dungeon, "The Forge", (type, pos) => new ForgeWorldObject(type, pos));
+        RegisterFactory(WorldObjectBaseType.CrystalTower, (type, pos) => new CrystalTowerWorldObject(type, pos));
+        RegisterFactory(WorldObjectBaseType.Mine, (type, pos) => new MineWorldObject(type, pos));
+        RegisterFactory(WorldObjectBaseType.Treasure, (type, pos) => new TreasureWorldObject(type, pos, DungeonWorldObject.CalculateLevelFromDistance(pos)));
+        RegisterFactory(WorldObjectBaseType.Quest, (type, pos) => new QuestWorldObject(type, pos));
+        RegisterFactory(WorldObjectBaseType.ThievesGuild, (type, pos) => new ThievesGuildWorldObject(type, pos));
+        RegisterFactory(WorldObjectBaseType.Trainer, (type, pos) => new TrainerWorldObject(type, pos));
+        RegisterFactory(WorldObjectBaseType.Monster, (type, pos) => new MonsterWorldObject(type, pos));
+        RegisterFactory(WorldObjectBaseType.Interactive, (type, pos) => new InteractiveWorldObject(type, pos));
+        RegisterFactory(WorldObjectBaseType.Store, (type, pos) => new StoreWorldObject(type, pos));
+        RegisterFactory(WorldObjectBaseType.Inn, (type, pos) => new InnWorldObject(type, pos));
+        RegisterFactory(WorldObjectBaseType.Void, (type, pos) => new VoidWorldObject(type, pos));
+    }
+
     public WorldObject(WorldObjectType type, Point pos)
     {
         Type = type;
@@ -35,43 +65,77 @@
         get { return Type.Description; }
     }
 
+    /// <summary>
+    /// Builds the object for a type: a factory registered for the type's name within its base type wins,
+    /// then the factory for the base type, and a plain WorldObject when neither is registered.
+    /// </summary>
     public static WorldObject CreateObject(WorldObjectType type, Point pos)
     {
-        switch (type.BaseType)
-        {
-            case WorldObjectBaseType.Town:
-                return new Town(type, pos);
-            case WorldObjectBaseType.Outpost:
-                return new CapturableTown(type, pos);
-            case WorldObjectBaseType.TownProxy:
-                return new TownProxy(type, pos);
-            case WorldObjectBaseType.Dungeon:
-                return type.name == "The Forge" ? new ForgeWorldObject(type, pos) : new DungeonWorldObject(type, pos);
-            case WorldObjectBaseType.CrystalTower:
-                return new CrystalTowerWorldObject(type, pos);
-            case WorldObjectBaseType.Mine:
-                return new MineWorldObject(type, pos);
-            case WorldObjectBaseType.Treasure:
-                return new TreasureWorldObject(type, pos, DungeonWorldObject.CalculateLevelFromDistance(pos));
-            case WorldObjectBaseType.Quest:
-                return new QuestWorldObject(type, pos);
-            case WorldObjectBaseType.ThievesGuild:
-                return new ThievesGuildWorldObject(type, pos);
-            case WorldObjectBaseType.Trainer:
-                return new TrainerWorldObject(type, pos);
-            case WorldObjectBaseType.Monster:
-                return new MonsterWorldObject(type, pos);
-            case WorldObjectBaseType.Interactive:
-                return new InteractiveWorldObject(type, pos);
-            case WorldObjectBaseType.Store:
-                return new StoreWorldObject(type, pos);
-            case WorldObjectBaseType.Inn:
-                return new InnWorldObject(type, pos);
-            case WorldObjectBaseType.Void:
-                return new VoidWorldObject(type, pos);
-            default:
-                return new WorldObject(type, pos);
-        }
+        ObjectFactory factory;
+        Dictionary<string, ObjectFactory> named;
+        if (type.name != null
+            && s_namedFactories.TryGetValue(type.BaseType, out named)
+            && named.TryGetValue(type.name, out factory))
+        {
+            return factory(type, pos);
+        }
+        if (s_baseTypeFactories.TryGetValue(type.BaseType, out factory))
+        {
+            return factory(type, pos);
+        }
+        return new WorldObject(type, pos);
+    }
+
+    /// <summary>
+    /// Sets the factory for every type of a base type, replacing any earlier one.
+    /// </summary>
+    public static void RegisterFactory(WorldObjectBaseType baseType, ObjectFactory factory)
+    {
+        if (factory == null)
+        {
+            throw new ArgumentNullException("factory");
+        }
+        s_baseTypeFactories[baseType] = factory;
+    }
+
+    /// <summary>
+    /// Sets the factory for the type with this name within a base type, replacing any earlier one.
+    /// It takes precedence over the factory of the base type.
+    /// </summary>
+    public static void RegisterFactory(WorldObjectBaseType baseType, string typeName, ObjectFactory factory)
+    {
+        if (typeName == null)
+        {
+            throw new ArgumentNullException("typeName");
+        }
+        if (factory == null)
+        {
+            throw new ArgumentNullException("factory");
+        }
+        Dictionary<string, ObjectFactory> named;
+        if (!s_namedFactories.TryGetValue(baseType, out named))
+        {
+            named = new Dictionary<string, ObjectFactory>();
+            s_namedFactories[baseType] = named;
+        }
+        named[typeName] = factory;
+    }
+
+    /// <summary>
+    /// Removes the factory of a base type; its types then become plain WorldObjects. True if one was registered.
+    /// </summary>
+    public static bool UnregisterFactory(WorldObjectBaseType baseType)
+    {
+        return s_baseTypeFactories.Remove(baseType);
+    }
+
+    /// <summary>
+    /// Removes the factory for a named type within a base type. True if one was registered.
+    /// </summary>
+    public static bool UnregisterFactory(WorldObjectBaseType baseType, string typeName)
+    {
+        Dictionary<string, ObjectFactory> named;
+        return typeName != null && s_namedFactories.TryGetValue(baseType, out named) && named.Remove(typeName);
     }
 
     /// <summary>
